The vault repository can only say when anything in it last changed. A change to one vault moves that single timestamp, so code that holds data derived from another vault cannot tell that its own vault was left alone, and it has to refresh anyway. We want to be able to ask this repository class when one particular vault last changed. Creating, updating, deleting or undeleting a vault, and changing its access or metadata definitions, should all count. The answer may be later than the real change but never earlier. The repository-wide timestamp and the cache events should keep working as they do.

Every write here except CleanUpDeletedVaults follows the same pattern: forward to the inner repository, set LastModified to DateTimeOffset.UtcNow, then call NotifyCacheChange with an event type and a vault id. So at the moment of each such change the class knows which vault is affected, and the event carries that knowledge, but the timestamp discards it. Code that polls rather than listens is left with one value for the whole repository.

Take two vaults, 7 and 9, with LastModified at 10:00. Someone calls Delete(9) at 10:05. Under the present lines LastModified becomes 10:05, and code holding something built from vault 7 sees only that something moved. With a timestamp per vault, and vault 7 already recorded at 10:00, asking about 7 still gives 10:00 while asking about 9 gives 10:05. LastModified itself still becomes 10:05, exactly as today.

I keep the new timestamps in the same Cache, through the same GetOrCreate and AddOrUpdate calls, under a key made of "LastModified:" and the vault id. The colon keeps them apart from the plain "LastModified" entry. A dictionary field on the class would be simpler to read, but it would live and die with the instance, while the existing timestamp lives in the cache; the two could then disagree. The cache is probably scoped per repository, given how generic the existing key is, and I rely on that no more than the present code does.

The interesting case is a vault with no entry yet, or one whose entry has dropped out of the cache. The repository-wide getter answers a missing entry with the current time. For a single vault there is a better answer: the repository-wide LastModified, since every write that stamps a vault stamps the repository with the same moment. That value cannot be earlier than the vault's last stamped change, and it is usually tighter than the current time. If the repository-wide entry is missing as well, its getter supplies the current time, which is also safe.

The fallback has to be stored rather than merely returned. If it were computed on each call, an untouched vault 7 would report 10:05 after the change to 9 and then 10:10 after the next unrelated change, which is the very problem I want to remove. Stored once, it stays put until vault 7 itself changes. I read LastModified before calling GetOrCreate, so the factory does not re-enter the cache. If a write to the same vault lands in between, either its entry is already there and is returned, or its AddOrUpdate replaces the older fallback afterwards.

For the writes I want one private helper that takes the time once and stores it both for the repository and for the vault. Two separate UtcNow calls could leave the vault slightly later than the repository, which would look odd to anyone comparing them. The helper runs before NotifyCacheChange, so a listener that reacts by asking for the vault's time gets the new one. Events, their types and their ids stay as they are.

A few cases need care. Create with a null vault still stamps the repository only, because there is no id to record, and UpdateVault with null still does nothing after forwarding. UpdateVaultAccess stamps the vaultId argument, matching the event, not the ids in the list. AddVaultAccess now reads VaultId before setting LastModified, so a null argument that the inner repository let through would fail without moving the timestamp; the comment there already rules null out. Assigning LastModified directly does not touch any vault's time. The cost is one more cache write per change.

Tests should pin that a write to vault 9 leaves a recorded time for vault 7 unchanged, that each write method advances the time of its own vault, and that right after a write the vault's time equals LastModified. They should also check that a vault with no entry reports LastModified and keeps that answer after an unrelated change, and that a throwing inner Create moves neither timestamp. The new method sits on the class only; offering it through an interface would be a separate step elsewhere.

@@ -5,6 +5,8 @@
  * UpdateVault does neither for null. CleanUpDeletedVaults does neither at all. LastModified lives
  * in the cache under "LastModified"; when that entry is absent, the getter creates it with the
  * current time, so it can report a later time than the last actual change.
+ * Writes that concern a known vault also record the same time for that vault under
+ * "LastModified:<vault id>". A vault without such an entry takes over the repository-wide time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
             set => Cache.AddOrUpdate("LastModified", value);
         }
 
+        /// <summary>
+        /// Returns when the given vault last changed. The result can be later than the last actual
+        /// change, but not earlier than the last one made through this repository.
+        /// </summary>
+        public virtual DateTimeOffset GetVaultLastModified(int vaultId)
+        {
+            // The fallback is stored, so later changes to other vaults do not move it.
+            var fallback = LastModified;
+            return Cache.GetOrCreate(GetVaultKey(vaultId), null, null, () => fallback);
+        }
+
+        private static string GetVaultKey(int vaultId) => "LastModified:" + vaultId;
+
+        // Records one and the same moment for the repository and for the vault.
+        private void StampVault(int vaultId)
+        {
+            var now = DateTimeOffset.UtcNow;
+            LastModified = now;
+            Cache.AddOrUpdate(GetVaultKey(vaultId), now);
+        }
+
         public VaultCachedRepository(IVaultRepository vaultRepository) : base(vaultRepository) { }
 
         public virtual IList<DbVault> GetAll() => Repository.GetAll();
@@ -30,16 +53,21 @@
         public virtual void Create(DbVault vault)
         {
             Repository.Create(vault);
-            // This is set after the inner Create returns, so a failing create leaves the timestamp
-            // and cache untouched.
-            LastModified = DateTimeOffset.UtcNow;
-            if (vault != null) NotifyCacheChange(CacheEventType.VaultModified, vault.VaultId);
+            // Stamping follows the inner Create, so a failing create leaves the timestamps and
+            // cache untouched.
+            if (vault == null)
+            {
+                LastModified = DateTimeOffset.UtcNow;
+                return;
+            }
+            StampVault(vault.VaultId);
+            NotifyCacheChange(CacheEventType.VaultModified, vault.VaultId);
         }
 
         public virtual void Delete(int vaultId)
         {
             Repository.Delete(vaultId);
-            LastModified = DateTimeOffset.UtcNow;
+            StampVault(vaultId);
             // The event is raised with the vaultId argument whether or not the inner call found a
             // vault.
             NotifyCacheChange(CacheEventType.VaultDeleted, vaultId);
@@ -50,7 +78,7 @@
             Repository.UpdateVault(vault);
             if (vault != null)
             {
-                LastModified = DateTimeOffset.UtcNow;
+                StampVault(vault.VaultId);
                 NotifyCacheChange(CacheEventType.VaultModified, vault.VaultId);
             }
         }
@@ -60,15 +88,15 @@
         public virtual void AddVaultAccess(DbVaultAccess vaultAccess)
         {
             Repository.AddVaultAccess(vaultAccess);
-            LastModified = DateTimeOffset.UtcNow;
             // VaultId is read from vaultAccess here, so the argument must not be null.
+            StampVault(vaultAccess.VaultId);
             NotifyCacheChange(CacheEventType.VaultAccessModified, vaultAccess.VaultId);
         }
 
         public virtual void UpdateVaultAccess(int vaultId, IList<DbVaultAccess> list)
         {
             Repository.UpdateVaultAccess(vaultId, list);
-            LastModified = DateTimeOffset.UtcNow;
+            StampVault(vaultId);
             // The event is keyed on the vaultId argument, not on the ids inside the list.
             NotifyCacheChange(CacheEventType.VaultAccessModified, vaultId);
         }
@@ -76,7 +104,7 @@
         public virtual void UpdateVaultMetadataDefinitions(int vaultId, IList<DbVaultMetadataDefinition> list)
         {
             Repository.UpdateVaultMetadataDefinitions(vaultId, list);
-            LastModified = DateTimeOffset.UtcNow;
+            StampVault(vaultId);
             // Metadata definition changes raise their own event type, separate from VaultModified
             // and VaultAccessModified.
             NotifyCacheChange(CacheEventType.VaultMetadataDefinitionModified, vaultId);
@@ -97,7 +125,7 @@
         public virtual void UndeleteVault(int id)
         {
             Repository.UndeleteVault(id);
-            LastModified = DateTimeOffset.UtcNow;
+            StampVault(id);
             // Undeleting counts as a vault modification, so listeners receive VaultModified for
             // the restored id.
             NotifyCacheChange(CacheEventType.VaultModified, id);
